Metadata requests only describe the right database by luck. Asking for schemata moves the shared connection to the named database and leaves it there, while tables, views, functions, columns, parameters and keys are read from whichever database is current, so their results depend on what was asked before. Listing tables also overwrites the caller's restrictions.

Each request except the catalog list should describe the database it names, or the current one if it names none, schemata included. The connection and the restrictions should be as the caller left them. A named database that cannot be opened should raise an error rather than look empty.

I start from what the helpers do with the first restriction. GetSchemata takes restrictions[0] as a database name, calls ChangeDatabase with it, reads the Tables collection, and never goes back. GetTables, GetViews, GetFunctions, GetColumns, GetProcedureColumns and GetParameters hand the array straight to the connection's GetSchema and do nothing about the current database. GetKeys fills a table from a command on the same connection, also wherever that connection happens to be.

The trouble is that the catalog restriction in those SqlClient collections is a filter and not a destination. The provider answers Tables, Columns, Procedures and the rest from the INFORMATION_SCHEMA views, and those describe only the current database. Naming another catalog therefore produces no error; it leaves a filter that nothing in the current database can satisfy. The header says keys come from an INFORMATION_SCHEMA query, so they are bound to the current database in the same way.

Here is an example. The connection is on master and the first request is for tables with Sales, null, null, null. Under the present lines the read runs in master and asks for rows whose catalog is Sales, so the table comes back empty. If a schemata request for Sales is made first, the connection is left on Sales and the identical tables request returns its base tables. Under the new lines the tables request moves to Sales, reads, and returns to master, so it gives the base tables of Sales in either order.

Keys are worse off than the others, because the fill takes no account of restrictions[0] at all. If the connection is on Sales and keys are requested for Archive, dbo, Orders, the present lines look in Sales, and if a dbo.Orders exists there its key is returned as though it belonged to Archive. With the new lines the query runs in Archive. I am taking slot 0 to be the catalog for keys too; that is probably so, since it is for the sibling lookups, but the caller's array deserves a check.

So the database switch has to become part of every lookup that is scoped to a database, and it has to be undone. I can't simply delete the lingering switch in GetSchemata, because the other lookups probably work today only thanks to it. Copying a bare ChangeDatabase into each helper would fix the answers but spread the side effect further. Entering and leaving around each read solves both problems together.

I put that into a pair of small helpers, EnterCatalog and LeaveCatalog, with ReadCollection wrapping them around GetSchema. Five of the helpers then change only in which method they call, GetSchemata also loses its own switch, GetTables also gains a copy of its array, and GetKeys uses the pair directly because it runs its own command. I considered passing the read as a delegate so that one method would serve both cases, but a try and finally in two places is easier to read and fits the plain style here.

Another route for keys would be to put the database name into the query text as a prefix on the view names. Identifiers cannot be sent as parameters, so the name would have to be quoted and spliced into the SQL, and it would do nothing for the GetSchema collections. Switching the connection treats all of them alike and leaves the command as it is.

EnterCatalog returns the database to go back to, or null when it has not moved. It does not move when the array is null or empty, when slot 0 is null or an empty string, or when the name already equals the current database. The first group matters because GetViews, for instance, passes whatever array it gets to GetSchema, and a missing catalog there has to go on meaning the current database. For schemata this is a visible difference: a null name makes ChangeDatabase throw today, and it now gives the schemas of the current database.

The comparison with the current name is an exact one. On a server with a case-sensitive collation, two databases may differ only in case, and ignoring case would then skip a switch that is needed. Where case does not matter, sales against Sales merely costs a harmless move there and back. In the common situation, where the name matches exactly, no extra round trip is made.

LeaveCatalog sits in a finally block, so a read that throws still puts the connection back. It checks that the connection is open first. A severe error during the read can break the connection, and calling ChangeDatabase on it then would throw a second exception that hides the one worth seeing. If ChangeDatabase itself fails on the way in, nothing has moved and the failure goes straight to the caller.

That last case is a change people will notice. A tables request for a database that does not exist, or that the login may not open, gives an empty table today, while the same name in a schemata request already throws. After this they all throw. I prefer that, since an empty list reads as a database without tables, and swallowing the error would bring back the very confusion I am removing.

GetKeys needs extra care over a closed connection. Its present comment records that Fill opens a closed connection and closes it afterwards, so a keys request works on one today. ChangeDatabase does not work on a closed connection, so entering the catalog first would break that. I therefore open the connection in GetKeys when its state is Closed and close it in an outer finally, with the switch inside. An open connection stays open. I keep this out of the shared helpers, because a GetSchema read on a closed connection fails already and should go on failing.

GetTables has the other side effect: it writes BASE TABLE into slot 3 of the array it is given. A caller that reuses the array for a views request would then be asking for base tables, since GetViews takes slot 3 as it finds it. Setting the type on a clone keeps the filter and spares the caller's array. The clone has the same length, so an array with fewer than four elements fails on the index as before. The header has to change as well, because it describes both the overwriting and the lasting switch.

SqlServerDatasource passes a connection and a restrictions array into SqlSchemaAdapter.GetSchema, and that call compiles and reads as before. What still has to be checked is whether anything runs its own SQL on that connection after a schemata request and counts on having been moved. Tests against a server with two databases should start on one and request each node type for the other, then assert the rows, the connection's Database value and the unchanged array. They should also cover a null catalog, an unknown database name, and keys on a closed connection that ends up closed again.

@@ -3,8 +3,10 @@
  * SqlConnection.GetSchema collection, or to an INFORMATION_SCHEMA query for keys, and then
  * renaming columns to the names callers read. GetSchema is the single entry point and returns null
  * for a node type it does not handle. The restrictions array is passed through in the order the
- * chosen collection defines, though some helpers also read or overwrite specific slots, and
- * GetSchemata switches the connection's current database as a side effect.
+ * chosen collection defines; some helpers also read specific slots, but none writes to the caller's
+ * array. For every node type except Catalogs, slot 0 names the database to describe: the connection
+ * is switched to it for the read and switched back afterwards. When slot 0 names nothing, the
+ * connection's current database is described.
  */
 using System;
 using System.Windows;
@@ -58,10 +60,9 @@
 
 		private static DataTable GetSchemata(SqlConnection dbConnection, string[] restrictions)
 		{
-			// restrictions[0] is taken as the database name; the connection is switched to it
-			// before the Tables collection is read and stays on that database after the call.
-			dbConnection.ChangeDatabase(restrictions[0]);
-			DataTable dataTable = dbConnection.GetSchema(SqlClientMetaDataCollectionNames.Tables, restrictions);
+			// The schemas are taken from the Tables collection of the database named by
+			// restrictions[0].
+			DataTable dataTable = ReadCollection(dbConnection, SqlClientMetaDataCollectionNames.Tables, restrictions);
 			string[] inputColumnNames = new string[] { "TABLE_CATALOG", "TABLE_SCHEMA" };
 			// Tables come back one row per table, so after renaming, ToTable(true, ...) keeps the
 			// two name columns and drops duplicate rows, e.g. three tables in dbo yield a single
@@ -72,10 +73,11 @@
 		private static DataTable GetTables(SqlConnection dbConnection, string[] restrictions)
 		{
 			// Slot 3 of the Tables restrictions is the table type, so forcing it to BASE TABLE
-			// leaves out views; this writes into the caller's array, which needs at least four
-			// elements.
-			restrictions[3] = "BASE TABLE";
-			DataTable dataTable = dbConnection.GetSchema(SqlClientMetaDataCollectionNames.Tables, restrictions);
+			// leaves out views; the type is set on a copy, so the caller's array, which needs at
+			// least four elements, keeps its own value.
+			string[] tableRestrictions = (string[])restrictions.Clone();
+			tableRestrictions[3] = "BASE TABLE";
+			DataTable dataTable = ReadCollection(dbConnection, SqlClientMetaDataCollectionNames.Tables, tableRestrictions);
 			// With no output names, ReloadDataTable returns the table unchanged.
 			return ReloadDataTable(dataTable, new string[0]);
 		}
@@ -84,13 +86,13 @@
 		{
 			// No type is forced here, so the rows returned depend on slot 3 of restrictions as
 			// given.
-			DataTable dataTable = dbConnection.GetSchema(SqlClientMetaDataCollectionNames.Tables, restrictions);
+			DataTable dataTable = ReadCollection(dbConnection, SqlClientMetaDataCollectionNames.Tables, restrictions);
 			return ReloadDataTable(dataTable, new string[0]);
 		}
 
 		private static DataTable GetFunctions(SqlConnection dbConnection, string[] restrictions)
 		{
-			DataTable dataSourceTable = dbConnection.GetSchema(SqlClientMetaDataCollectionNames.Procedures, restrictions);
+			DataTable dataSourceTable = ReadCollection(dbConnection, SqlClientMetaDataCollectionNames.Procedures, restrictions);
 			DataTable dataTable = ReloadDataTable(dataSourceTable, new string[0]);
 			// An empty DESCRIPTION column, DBNull in every row, is appended so the result carries
 			// that column.
@@ -101,7 +103,7 @@
 
 		private static DataTable GetColumns(SqlConnection dbConnection, string[] restrictions)
 		{
-			DataTable dataSourceTable = dbConnection.GetSchema(SqlClientMetaDataCollectionNames.Columns, restrictions);
+			DataTable dataSourceTable = ReadCollection(dbConnection, SqlClientMetaDataCollectionNames.Columns, restrictions);
 			string[] inputColumnNames = new string[] { "DATA_TYPE", "IS_NULLABLE" };
 			// DATA_TYPE and IS_NULLABLE are renamed first so that a Boolean column can be added
 			// under the original IS_NULLABLE name.
@@ -123,14 +125,14 @@
 
 		private static DataTable GetProcedureColumns(SqlConnection dbConnection, string[] restrictions)
 		{
-			DataTable dataTable = dbConnection.GetSchema(SqlClientMetaDataCollectionNames.ProcedureColumns, restrictions);
+			DataTable dataTable = ReadCollection(dbConnection, SqlClientMetaDataCollectionNames.ProcedureColumns, restrictions);
 			dataTable = ReloadDataTable(dataTable, new string[0]);
 			return dataTable;
 		}
 
 		private static DataTable GetParameters(SqlConnection dbConnection, string[] restrictions)
 		{
-			DataTable dataTable = dbConnection.GetSchema(SqlClientMetaDataCollectionNames.Parameters, restrictions);
+			DataTable dataTable = ReadCollection(dbConnection, SqlClientMetaDataCollectionNames.Parameters, restrictions);
 			dataTable = ReloadDataTable(dataTable, new string[0]);
 			return dataTable;
 		}
@@ -152,10 +154,69 @@
 			DataTable dataTable = new DataTable();
 			SqlDataAdapter dataAdapter = new SqlDataAdapter();
 			dataAdapter.SelectCommand = command;
-			// Fill opens the connection if it is closed and closes it again afterwards, while an
-			// already open connection is left open.
-			dataAdapter.Fill(dataTable);
-			return dataTable;
+			// The INFORMATION_SCHEMA views describe the current database only, so the query runs in
+			// the database named by restrictions[0]. A closed connection cannot change database, so
+			// it is opened first and closed again afterwards, while an already open connection is
+			// left open.
+			bool openedHere = dbConnection.State == ConnectionState.Closed;
+			if (openedHere)
+				dbConnection.Open();
+			try
+			{
+				string previousDatabase = EnterCatalog(dbConnection, restrictions);
+				try
+				{
+					dataAdapter.Fill(dataTable);
+				}
+				finally
+				{
+					LeaveCatalog(dbConnection, previousDatabase);
+				}
+			}
+			finally
+			{
+				if (openedHere)
+					dbConnection.Close();
+			}
+			return dataTable;
+		}
+
+		private static DataTable ReadCollection(SqlConnection dbConnection, string collectionName, string[] restrictions)
+		{
+			// The catalog restriction only filters the rows of the current database, so the
+			// connection has to be on the named database while the collection is read.
+			string previousDatabase = EnterCatalog(dbConnection, restrictions);
+			try
+			{
+				return dbConnection.GetSchema(collectionName, restrictions);
+			}
+			finally
+			{
+				LeaveCatalog(dbConnection, previousDatabase);
+			}
+		}
+
+		private static string EnterCatalog(SqlConnection dbConnection, string[] restrictions)
+		{
+			// Switches to the database named by restrictions[0] and returns the one to go back to,
+			// or null when no switch was needed.
+			if (restrictions == null || restrictions.Length == 0 || string.IsNullOrEmpty(restrictions[0]))
+				return null;
+			string currentDatabase = dbConnection.Database;
+			// The comparison is exact because names that differ only in case can be two databases
+			// on a case-sensitive server.
+			if (currentDatabase == restrictions[0])
+				return null;
+			dbConnection.ChangeDatabase(restrictions[0]);
+			return currentDatabase;
+		}
+
+		private static void LeaveCatalog(SqlConnection dbConnection, string previousDatabase)
+		{
+			// A connection broken by the read cannot be switched back, and trying to would hide
+			// the exception that broke it.
+			if (previousDatabase != null && dbConnection.State == ConnectionState.Open)
+				dbConnection.ChangeDatabase(previousDatabase);
 		}
 
 		private static DataTable ReloadDataTable(DataTable dataTable, string[] inputColumnNames, params string[] outputColumnNames)
